The window tests can only connect over MAC 5 to 5, where the single sensor with device 1001 sits. Nothing checks how the main window handles the MAC range itself. No test shows that two sensors answering in one range become two device nodes, each with its own readings and configurations. No test shows that a sensor outside the configured range stays out of the tree. The link tests already cover two sensors in MACs 5 to 7, so the window's own discovery should be held to the same standard. Window tests should be able to pick their range.

The connected window tests all go through one helper, Connect. It saves settings with a fixed MAC range of 5 to 5, creates and shows the form, clicks the connect button and pumps until the button reads Disconnect. That fixed range is the whole problem. Every window test that connects runs against exactly one sensor, device 1001. The form's range setting is therefore only ever exercised with a single MAC, or with 10 to 20 in the failure test, where nothing answers at all. The link tests do go further. Open(5, 7) expects two device alerts and checks that each alert's object list starts with that device's own object id. The window never meets that situation.

The smallest fix is to give Connect a range. I add optional parameters fromMacId and toMacId, both defaulting to 5. They pass straight into the SaveSettings call in place of the literal 5, 5. Every current call is Connect() with no arguments, so all of those keep saving exactly what they save today. The polling and polling-error tests keep finding one device node at Nodes[0], which they rely on. The summary above Connect has to say that 5 to 5 is now only the default. The file's header comment says window tests connect, and it should also mention that a test may ask for another range.

I considered building the form by hand in each new test, the way NoSensorInTheMacRangeEndsInTheFailureMessage does. That test has a reason to do it: its connection never comes up, and it also passes true as the third settings argument. The new tests want the normal connected path, with the same wait on the button text and the same Disconnect at the end. Copying those lines would duplicate Connect. Widening the helper keeps the success path in one place.

Next I need a compact way to read the top-level nodes. Texts(TreeNode) already lists child texts, but the tree's root collection belongs to the TreeView and not to a node. I add a small helper, DeviceTexts. It takes the form, fetches treeDisplay through Ui.Field and returns the texts of its root nodes. It uses only what the file already uses: Ui.Field, Cast, Select and ToList.

The first new test connects over MACs 5 to 7. One detail is uncertain. The existing tests read the tree as soon as the button says Disconnect. That works for one sensor, but with two, the form probably flips the button once the first device is reported and may add the second one shortly after. So the test pumps until the tree holds two nodes before asserting anything. For the assertions, I know one device is 1001, because Connect's comment places it alone at MAC 5. I do not know the other device's id, so I do not hard-code it. I only require that 1001 is present and that the two node texts are distinct, which rules out one sensor being listed twice. Then, for every device node, the children must be exactly "Sensor readings" and "Sensor configurations", the same shape the first test checks for 1001. That is the window-level counterpart of the link test's check that each alert carries its own object list.

The second new test connects over 6 to 7. MACs 5 to 7 hold two sensors and MAC 5 holds only 1001, so 6 to 7 must hold exactly one sensor, and it is not 1001. Here a late answer matters more than a slow one. If the form probably ignored the saved lower bound and sent Who-Is from too low a source, 1001 could show up a moment after the button flips. So the test pumps for 1500 ms, the same margin the polling test uses to prove nothing more happens. Only then does it assert a single node that is not "Device ID: 1001" and that still starts with "Device ID: ".

Here are the two cases with their values. Today Connect() always saves 5, 5, and the tree holds one node, "Device ID: 1001". After the change, Connect() still saves 5, 5 and gives that same node. Connect(5, 7) saves 5, 7 and must give two distinct nodes, one of them "Device ID: 1001". Connect(6, 7) saves 6, 7 and must give one node whose text is not "Device ID: 1001".

There are edge cases to keep in mind. The PumpUntil on two nodes relies on the helper's default timeout. That timeout is probably long enough, since the link test waits for two alerts the same way. The Open comment explains that SensorSim answers MACs above the source. Passing the range unchanged to SaveSettings assumes the form itself probably makes the same minus-one adjustment for its lower bound, as it must already do for 5 to 5 to find MAC 5. The range test will fail loudly if that assumption is wrong in either direction. Both new tests end with Disconnect, so the port is closed for the next test, like every other window test.

Nothing else needs to change. No existing assertion is touched or loosened, and the link tests and the GetDeviceItems theory are left alone. The tests the change pins down are these: two sensors in range each get their own device node with both child groups, and a sensor outside the range never appears in the tree, even after a pause.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main window and the BACnet link against SensorSim on the test line. The tests edit
  * the sensors file to change what it reports and read the file back to see what was written.
- * Window tests connect, wait on the connect button's text and disconnect at the end. Link tests
+ * Window tests connect over a MAC range, 5 to 5 unless a test asks for another, wait on the
+ * connect button's text and disconnect at the end. Link tests
  * open BACnet directly and collect device alerts, and the last theory calls GetDeviceItems on a
  * form that never connects. Values in the file are raw numbers that the window scales for display,
  * so Velocity 2500 shows as 2.5.
@@ -18,12 +19,13 @@
     public class FindSensorsTests : SensorLineTest
     {
         /// <summary>
-        /// Saves the MAC range 5 to 5, which holds the one sensor with device 1001. It then treats
-        /// the button reading Disconnect as the sign that the connection is up.
+        /// Saves the MAC range fromMacId to toMacId, 5 to 5 by default, which holds the one sensor
+        /// with device 1001. It then treats the button reading Disconnect as the sign that the
+        /// connection is up.
         /// </summary>
-        private FormMain Connect()
-        {
-            SaveSettings(Port, "9600", false, 5, 5);
+        private FormMain Connect(int fromMacId = 5, int toMacId = 5)
+        {
+            SaveSettings(Port, "9600", false, fromMacId, toMacId);
             FormMain formMain = new FormMain();
             formMain.Show();
             Ui.Field<Button>(formMain, "btnConnect").PerformClick();
@@ -40,6 +42,11 @@
         private static List<string> Texts(TreeNode node)
         {
             return node.Nodes.Cast<TreeNode>().Select(child => child.Text).ToList();
+        }
+
+        private static List<string> DeviceTexts(FormMain formMain)
+        {
+            return Ui.Field<TreeView>(formMain, "treeDisplay").Nodes.Cast<TreeNode>().Select(node => node.Text).ToList();
         }
 
         [Fact]
@@ -61,6 +68,40 @@
             Assert.Contains("Calibration Date(Year/Week):2023/14", Texts(device.Nodes[1]));
             Assert.Contains("Serial Number:F500-10234", Texts(device.Nodes[1]));
             Assert.DoesNotContain(Texts(device.Nodes[1]), text => text.StartsWith(Messages.OBJECT_QUICK_AVG));
+            Disconnect(formMain);
+        }
+
+        [Fact]
+        public void FindConnectedSensorsListsEverySensorInTheRange()
+        {
+            // MACs 5 to 7 hold two sensors, as the link tests also rely on. The second one may be
+            // added after the button already reads Disconnect, so the test waits for both nodes.
+            FormMain formMain = Connect(5, 7);
+            TreeView tree = Ui.Field<TreeView>(formMain, "treeDisplay");
+            Ui.PumpUntil(() => tree.Nodes.Count == 2);
+
+            // Device 1001 must be one of them, no sensor may be listed twice, and each device
+            // gets its own readings and configurations.
+            List<string> devices = DeviceTexts(formMain);
+            Assert.Contains("Device ID: 1001", devices);
+            Assert.Equal(devices.Count, devices.Distinct().Count());
+            foreach (TreeNode device in tree.Nodes)
+                Assert.Equal(new[] { "Sensor readings", "Sensor configurations" }, Texts(device));
+            Disconnect(formMain);
+        }
+
+        [Fact]
+        public void FindConnectedSensorsLeavesOutSensorsOutsideTheRange()
+        {
+            // Device 1001 sits alone at MAC 5, so a range starting at 6 must find only the other
+            // sensor of MACs 5 to 7. The pause lets a late answer from 1001 show up if it came.
+            FormMain formMain = Connect(6, 7);
+            Ui.Pump(1500);
+
+            List<string> devices = DeviceTexts(formMain);
+            Assert.Single(devices);
+            Assert.DoesNotContain("Device ID: 1001", devices);
+            Assert.StartsWith("Device ID: ", devices[0]);
             Disconnect(formMain);
         }
 
